When a reload of the power cable view finds that the selected cable is no longer among the products offered for its segment, the combobox simply goes blank. That looks exactly like a segment where nothing has been chosen, so the user cannot tell that an existing choice has become invalid. The view model should tell the view, separately for the basic cable, each of the three extension cables and the adapter cable, whether a cable is selected but not offered as of the latest reload. Segments without a selection must not be reported. Selections, indices and what reaches the controller must stay as they are.

At the end of a reload the view model turns each selected cable into a combobox index by order number. For the adapter cable, for example, it passes the available adapter products and the selected adapter cable to GetSelectedCableIndex and stores the result. When the search falls through, that method returns -1, and the combobox has nothing to show.

The trouble is that -1 carries two meanings. It is the answer for a segment with no cable selected, and it is also the answer for a segment whose cable is selected but missing from the product list. The first is an ordinary state. The second means the connection still holds a cable that the current environment does not offer, and that distinction is lost as soon as only the index is left.

Take an adapter list with order numbers A and B. If the selected adapter cable has order number X, the present code gives index -1 and nothing else. If no adapter cable is selected, it also gives -1. The two results are identical for the view, although only the first one deserves the user's attention. With B selected the index is 1, and there is nothing to tell.

I want one boolean per segment: true when a cable is selected and its list has no match, false otherwise. For the same inputs, X then gives index -1 and a true flag, no selection gives -1 and a false flag, and B gives 1 and a false flag. The indices are the same as today; the flag only adds the missing half of the answer.

One flag for the whole view would be smaller, in the manner of ShowGroupDriveHint, but it would leave the user to find out which of up to five comboboxes is meant. Several of them can be blank at once, some for the harmless reason. Separate flags let the view mark exactly the affected combobox, and a view that prefers one common message can still combine them.

I also consider returning a different negative number for a missing cable. That would spread a second special value through the index properties, which exist to feed a combobox, and the four properties other than the basic one are shared with the base class. Code there probably treats -1 as the only empty value. Keeping the index contract untouched and placing the new information beside it is the safer route.

The decision itself is short: the selected cable is not null, and GetSelectedCableIndex gives a value below zero. Reusing that method matters more than saving a second pass over the list. If the flag had its own comparison, the two could drift apart, and the view might show a selected product together with a warning that it is unavailable. The product lists are probably short, so searching twice costs little.

Reading the stored index back instead of searching again is tempting, but those properties are written by bound controls as well as by this class. A control that resets its selection could leave -1 behind for reasons that have nothing to do with availability. Working from the list and the selected cable ties the flag to the two facts it is about.

Timing is the other point. UpdateView copies the selected cables one after another, and only then maps them to indices. Before that point a new list may sit next to an old selection, and a flag worked out there could briefly be wrong. So I set all five flags once, right after the indices, when lists and selections belong to the same reload. The comment that says the index call has to stay last must then speak of both calls.

An empty product list with a cable selected counts as unavailable. That follows from the same rule and I think it is right: the cable exists in the connection and cannot be picked from the list. A segment that is hidden probably has no selected cable, in which case its flag is false. Should a hidden segment keep a selection, the flag would be true, but a hint bound inside the same hidden area would not appear.

The flags describe the latest reload, and their documentation should say so. If the user picks another product, a flag changes when the next reload runs, not in the index setter. I could clear the basic cable's flag at once in its own setter, but the extension and adapter setters belong to the base class, so one segment would behave differently from the other four. A choice sent to the controller is probably followed by a refresh; that still has to be checked, since otherwise a hint would linger after a valid choice.

The setters should be private. These values are a conclusion drawn from the lists and selections, and nothing outside has a reason to write them. Going through SetProperty, as ShowGroupDriveHint does, gives the bindings their change notification without raising names as strings. A view that binds to them has to use one-way binding, which is the normal direction for a visibility or a tooltip.

For callers nothing existing moves. The owning view model constructs this class with the cable controller and calls RefreshContent on it, and both keep working unchanged. No new controller call is needed, because everything comes from data that UpdateView already copies, and nothing new is sent back. The five flags start as false, so before the first update there is no warning. The view itself still needs bindings and a text before the user sees anything.

A test should use a controller double whose environment offers A and B. Selecting X for one segment should give index -1 and a true flag for that segment only, with the other four false. No selection should give -1 and false, B should give 1 and false, and an empty list with X selected should give true. A second refresh in which X is offered again should turn the flag back to false. Running the first case for every segment in turn guards against a flag being paired with the wrong selected cable, the likeliest slip among five similar assignments.

@@ -3,7 +3,8 @@
  * basic, first to third extension and adapter cable products, the power connector, mounting
  * components and the site images. UpdateView reads the selection environment and replaces the
  * product lists. It then copies the current selections and minimum lengths, and only at the end
- * turns each selection into a combobox index by order number. The index setters send a user's
+ * turns each selection into a combobox index by order number. A selected cable without a match
+ * in its list also sets the unavailable flag of its segment. The index setters send a user's
  * choice back to the controller. They skip this while RefreshContentIsRunning or
  * UpdateAvailableProductsIsRunning is set, so values written during a reload are not echoed back
  * as new choices.
@@ -50,6 +51,31 @@
         private bool _showGroupDriveHint;
 
         /// <summary>
+        /// Member for property BasicCableSelectionUnavailable
+        /// </summary>
+        private bool _basicCableSelectionUnavailable;
+
+        /// <summary>
+        /// Member for property FirstExtensionCableSelectionUnavailable
+        /// </summary>
+        private bool _firstExtensionCableSelectionUnavailable;
+
+        /// <summary>
+        /// Member for property SecondExtensionCableSelectionUnavailable
+        /// </summary>
+        private bool _secondExtensionCableSelectionUnavailable;
+
+        /// <summary>
+        /// Member for property ThirdExtensionCableSelectionUnavailable
+        /// </summary>
+        private bool _thirdExtensionCableSelectionUnavailable;
+
+        /// <summary>
+        /// Member for property AdapterCableSelectionUnavailable
+        /// </summary>
+        private bool _adapterCableSelectionUnavailable;
+
+        /// <summary>
         /// Starts at 1 until the first UpdateSelectedCableIndices overwrites it with the matched
         /// position or with -1.
         /// </summary>
@@ -149,10 +175,11 @@
             this.AdapterCableMinLength = this.PowerConnectionSelectionCableController.GetAdapterCableMinLength();
             this.SelectedAdapterCable = this.PowerConnectionSelectionCableController.GetSelectedAdapterCable();
 
-            // This call has to stay last, because it maps each selected cable to its position in
-            // the lists set above. Every write it makes goes through the index setters and their
-            // guards.
+            // These two calls have to stay last, because they look up each selected cable in the
+            // lists set above. Every index write goes through the index setters and their guards;
+            // the unavailable flags are only read by the view.
             UpdateSelectedCableIndices();
+            UpdateCableUnavailableFlags();
         }
 
         #endregion
@@ -236,6 +263,55 @@
                 SetProperty(ref this._showGroupDriveHint, value);
             }
         }
+
+        #region Unavailable selections
+
+        /// <summary>
+        /// Gets, if the last update found the selected basic cable missing from its product list
+        /// </summary>
+        public bool BasicCableSelectionUnavailable
+        {
+            get { return this._basicCableSelectionUnavailable; }
+            private set { SetProperty(ref this._basicCableSelectionUnavailable, value); }
+        }
+
+        /// <summary>
+        /// Gets, if the last update found the selected first extension cable missing from its product list
+        /// </summary>
+        public bool FirstExtensionCableSelectionUnavailable
+        {
+            get { return this._firstExtensionCableSelectionUnavailable; }
+            private set { SetProperty(ref this._firstExtensionCableSelectionUnavailable, value); }
+        }
+
+        /// <summary>
+        /// Gets, if the last update found the selected second extension cable missing from its product list
+        /// </summary>
+        public bool SecondExtensionCableSelectionUnavailable
+        {
+            get { return this._secondExtensionCableSelectionUnavailable; }
+            private set { SetProperty(ref this._secondExtensionCableSelectionUnavailable, value); }
+        }
+
+        /// <summary>
+        /// Gets, if the last update found the selected third extension cable missing from its product list
+        /// </summary>
+        public bool ThirdExtensionCableSelectionUnavailable
+        {
+            get { return this._thirdExtensionCableSelectionUnavailable; }
+            private set { SetProperty(ref this._thirdExtensionCableSelectionUnavailable, value); }
+        }
+
+        /// <summary>
+        /// Gets, if the last update found the selected adapter cable missing from its product list
+        /// </summary>
+        public bool AdapterCableSelectionUnavailable
+        {
+            get { return this._adapterCableSelectionUnavailable; }
+            private set { SetProperty(ref this._adapterCableSelectionUnavailable, value); }
+        }
+
+        #endregion
 
         #region BasicCable combobox
 
@@ -309,6 +385,18 @@
         }
 
         /// <summary>
+        /// Checks, if a cable is selected that the list of available cables does not contain
+        /// </summary>
+        /// <param name="availableProducts">List of available products</param>
+        /// <param name="selectedProduct">The product</param>
+        /// <returns>True if a product is selected but not available, false otherwise</returns>
+        private static bool IsSelectedCableUnavailable(List<PowerCableViewModel> availableProducts, UiCable selectedProduct)
+        {
+            // The index alone is not enough: it is -1 for a missing cable and for no selection.
+            return selectedProduct != null && GetSelectedCableIndex(availableProducts, selectedProduct) < 0;
+        }
+
+        /// <summary>
         /// Updates the indices of the 5 cable-comboboxes
         /// </summary>
         private void UpdateSelectedCableIndices()
@@ -331,6 +419,18 @@
             SelectedAdapterCableProductIndex = GetSelectedCableIndex(AvailableAdapterCableProducts, SelectedAdapterCable);
         }
 
+        /// <summary>
+        /// Updates the flags for selected cables that are missing from their product lists
+        /// </summary>
+        private void UpdateCableUnavailableFlags()
+        {
+            BasicCableSelectionUnavailable = IsSelectedCableUnavailable(AvailableBasicCableProducts, SelectedBasicCable);
+            FirstExtensionCableSelectionUnavailable = IsSelectedCableUnavailable(AvailableFirstExtensionCableProducts, SelectedFirstExtensionCable);
+            SecondExtensionCableSelectionUnavailable = IsSelectedCableUnavailable(AvailableSecondExtensionCableProducts, SelectedSecondExtensionCable);
+            ThirdExtensionCableSelectionUnavailable = IsSelectedCableUnavailable(AvailableThirdExtensionCableProducts, SelectedThirdExtensionCable);
+            AdapterCableSelectionUnavailable = IsSelectedCableUnavailable(AvailableAdapterCableProducts, SelectedAdapterCable);
+        }
+
         #endregion
 
         #region Ctors
